A web call reports a single progress value just before it is sent and nothing more until it finishes, so a large or slow download looks frozen to whoever watches it. Progress should move forward while the response body arrives, whenever the server announces the body's size; without a size, it should behave as it does today. The same value should not be announced over and over. The logged phase times should separate waiting for the response from downloading it. The response text, the overall time limit and the way failures come back must stay the same.

Q tells the call about progress exactly once, through call.W(1), before it builds the address. After that nothing moves until the response text goes to call.apv. The class does hold a helper, ReportProgress, which maps a done/total fraction onto a range and passes the result to call.W. So the intent to report intermediate values is already here; what is missing is a source of done and total figures.

The cause is how the request is sent. SendAsync with only the request message uses the default completion mode, which finishes after the whole body is buffered in memory. By the time the await returns there is nothing left to measure, and ReadAsStringAsync merely decodes bytes that are already there. The timestamps suffer too: slot 2 is taken after the download, so the interval from slot 2 to slot 3 covers little more than decoding.

I therefore want SendAsync to complete once the headers are in, using HttpCompletionOption.ResponseHeadersRead, and then pull the body in pieces while counting bytes. The Content-Length header supplies the total. Slot 2 then marks the arrival of the headers and slot 3 the end of the download, which is a more useful split in the log. The comment above the array has to say so, because its present wording describes the response as a whole.

The simplest route would be to read the stream in Q and build the string with a StreamReader. I reject that because it would replace the decoding rules of ReadAsStringAsync, which look at the charset in the content headers and at byte order marks. A body declared as ISO-8859-1 could come out differently. Instead I wrap the response content in a small HttpContent subclass that copies the headers over and reports as it copies the bytes. The text still comes from ReadAsStringAsync, on content with the same headers.

The wrapper has a second advantage. Loading it through LoadIntoBufferAsync uses the framework's own buffering, which turns an IOException during the copy into an HttpRequestException, just as the default send mode does. The decision whether to offer a retry probably depends on the exception type, so a raw IOException from a hand-written loop could quietly change which failures are retried. I also pass the client's MaxResponseContentBufferSize along, so whatever size limit the client carries continues to apply.

The time limit needs care. In headers-only mode the client's Timeout stops applying once SendAsync returns, so a server that stalls halfway through the body could hold the call forever. I start a CancellationTokenSource with HttpClient_.Timeout just before the request message is built and give its token to the body read. The client still guards the header phase by itself, and both timers start at practically the same moment, so the overall allowance remains what it is now. An infinite timeout is also a valid argument for that constructor.

Not every network stream honours a token while a read is pending. For that reason the token also disposes the source stream when it fires, which ends such a read. Disposal may surface as some other exception, or even as an ordinary end of stream, so the copy loop checks the token in both situations and raises TaskCanceledException. That is the exception type a timed-out send gives today, and it prevents a truncated body from passing as a complete one.

ReportProgress needs three adjustments. Content-Length is a long, so done and total become long. The completed count is capped at the total, because a handler that decompresses transparently might leave the compressed length in place and deliver more bytes than announced. Finally, the method takes the last value passed on and returns the current one, so that a value is forwarded only when it is higher. Without that, a body of many megabytes would call call.W for every piece read, mostly with an unchanged number.

For the range I keep 1 as the start, since that is what the call receives now, and choose 99 as the end. The values are probably percentages, and 100 reads as finished, while decoding and call.apv still lie ahead when the last byte arrives. Whether call.apv or something after it sets a final value still has to be checked, but stopping at 99 is safe either way.

Take a body announced as 1000 bytes. Under the present lines the call receives 1 and nothing else before its text. Under the new lines, a point where 500 bytes have arrived gives 98 × 0.5 = 49, so 50 is passed. If 505 bytes are in at the next read, the result is 50.49, which truncates to 50, and nothing is sent. At 1000 bytes the fraction is 1 and the value is 99.

Now take a chunked response with no Content-Length. The total becomes zero, ReportProgress returns the last value unchanged, and the call stays at 1 until the body is complete, exactly as it does today. The same path handles an empty body announced with length zero. I prefer this to inventing a figure, because a moving number with no known total would mislead.

I considered having the callback post progress from a background thread, but call.W(1) runs in the caller's context, and a listener may well touch the interface. The awaits in the copy loop keep the default context capture, so the later values arrive in the same context as the first. The cost is one hop per piece, and a 32 KB buffer keeps the number of hops moderate while staying below the large object heap threshold.

Ownership also has to be right. The wrapper replaces the Content of the response, so disposing the response disposes the wrapper and no longer reaches the original content directly. The wrapper therefore disposes the content it holds. It is installed inside the using block for the response, so if building it fails, the response still owns the original and cleans it up.

Tests should pin down a known length with several reads, expecting strictly rising values from 1 up to 99, and a response without a length, expecting only the initial 1. A non-UTF-8 charset should yield the same text as before. A body that stalls past the client's timeout should come back as a cancellation error and never as partial text, and a connection dropped in mid-body should surface as an HttpRequestException. An announced length smaller than the delivered body should never push the value above 99.

@@ -1,7 +1,8 @@
 /*
  * Sends a described HTTP call and returns its outcome as an ExternalWebCallResult instead of
  * throwing. Q merges extra parameters into the URL query, sends the body with a chosen content
- * type, records the time of each phase and hands the response text back to the call. On a
+ * type, reports progress to the call while the response body downloads, records the time of each
+ * phase and hands the response text back to the call. On a
  * transient network failure with retries left, it asks the user whether to retry and, if they
  * accept, queues a RetryWebCallJob that holds the call as JSON. The job later replays the call
  * through the blocking TXN.Q, and the retry count travels inside the serialized call.
@@ -9,9 +10,11 @@
 using Pelvedor.Services;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -26,9 +29,9 @@
             YK.H(OJK.N(80475), OJK.N(572412));
             PEL.Q(OJK.N(120572), call);
 
-            // Four timestamps: start, just before sending, after the response arrives, and after
-            // the body is read. All begin at creation time, so if sending throws, the later slots
-            // keep that value when the finally block logs them.
+            // Four timestamps: start, just before sending, after the response headers arrive, and
+            // after the body is downloaded. All begin at creation time, so if sending or reading
+            // throws, the slots not yet reached keep that value when the finally block logs them.
             DateTime[] DateTime_ = new DateTime[]
             {
                 DateTime.UtcNow,
@@ -41,7 +44,7 @@
             {
                 call.apu();
 
-                call.W(1);
+                call.W(ProgressStart);
 
                 var ub = new UriBuilder(call.Url);
                 // Existing query parameters in the call's URL are kept, and the call's extra
@@ -74,6 +77,9 @@
 
                 using (var HttpClient_ = HttpClientExtensions.WithHeaders(HttpClientExtensions.Create(), call.T))
                 {
+                    // The client's own timeout stops applying once the headers are in, so this
+                    // second timer holds the download of the body to the same overall limit.
+                    using (var CancellationTokenSource_ = new CancellationTokenSource(HttpClient_.Timeout))
                     using (var HttpRequestMessage_ = new HttpRequestMessage(new HttpMethod(call.HttpMethod.ToString()), Uri_))
                     {
                         var String_ContentType = OJK.N(124955);
@@ -90,12 +96,12 @@
                         {
                             DateTime_[1] = DateTime.UtcNow;
 
-                            var HttpResponseMessage_ = await HttpClient_.SendAsync(HttpRequestMessage_);
+                            var HttpResponseMessage_ = await HttpClient_.SendAsync(HttpRequestMessage_, HttpCompletionOption.ResponseHeadersRead);
                             DateTime_[2] = DateTime.UtcNow;
 
                             using (HttpResponseMessage_)
                             {
-                                String_ = await HttpResponseMessage_.Content.ReadAsStringAsync();
+                                String_ = await ReadBody(call, HttpResponseMessage_, HttpClient_.MaxResponseContentBufferSize, CancellationTokenSource_.Token);
 
                                 DateTime_[3] = DateTime.UtcNow;
 
@@ -209,21 +215,52 @@
             return Q(call);
         }
 
+        // The range of progress values a call receives. It stops short of 100 because the text is
+        // still to be decoded and handed over when the last byte arrives.
+        const int ProgressStart = 1;
+        const int ProgressEnd = 99;
+
         /// <summary>
-        /// Maps a done/total fraction onto the range start to end before passing it to call.W.
+        /// Downloads the response body into memory, reporting progress to the call on the way, and
+        /// returns it as text.
+        /// </summary>
+        async Task<string> ReadBody(DWL call, HttpResponseMessage response, long maxBufferSize, CancellationToken cancellationToken)
+        {
+            var last = ProgressStart;
+
+            response.Content = new ProgressContent(response.Content, (long done, long total) =>
+            {
+                last = ReportProgress(call, ProgressStart, ProgressEnd, done, total, last);
+            }, cancellationToken);
+
+            await response.Content.LoadIntoBufferAsync(maxBufferSize);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Maps a done/total fraction onto the range start to end and passes it to call.W if it is
+        /// higher than last, the value passed before. Returns the value the call now has.
         /// Example: start 10, end 90, done 1 and total 4 give 80 × 0.25 = 20, so the value passed
         /// is 30. A total of zero or less returns early, which avoids dividing by zero.
         /// </summary>
-        void ReportProgress(DWL call, int start, int end, int done, int total)
+        int ReportProgress(DWL call, int start, int end, long done, long total, int last)
         {
             if (total <= 0)
             {
-                return;
+                return last;
             }
             var L = end - start;
-            var M = (float)done / total;
+            // More bytes than announced can arrive, so the fraction is capped at 1.
+            var M = (float)Math.Min(done, total) / total;
             var O = L * M;
-            call.W((int)(start + O));
+            var value = (int)(start + O);
+            if (value <= last)
+            {
+                return last;
+            }
+            call.W(value);
+            return value;
         }
 
         /// <summary>
@@ -234,6 +271,83 @@
         {
             var task = Task.Run(() => Q(call));
             return task.Result;
+        }
+
+        /// <summary>
+        /// Wraps a response body and reports the bytes received so far, with the announced total,
+        /// after each piece is copied. The headers are carried over, so the text is decoded with
+        /// the charset the server named.
+        /// </summary>
+        sealed class ProgressContent : HttpContent
+        {
+            const int BufferSize = 32 * 1024;
+
+            readonly HttpContent inner;
+            readonly Action<long, long> progress;
+            readonly CancellationToken cancellationToken;
+
+            internal ProgressContent(HttpContent inner, Action<long, long> progress, CancellationToken cancellationToken)
+            {
+                this.inner = inner;
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+
+                foreach (var header in inner.Headers)
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Zero stands for a length the server did not announce.
+                var total = inner.Headers.ContentLength ?? 0;
+                var buffer = new byte[BufferSize];
+                long done = 0;
+
+                // Not every stream watches the token during a pending read, so the source is also
+                // closed when the time runs out.
+                using (var source = await inner.ReadAsStreamAsync())
+                using (cancellationToken.Register(source.Dispose))
+                {
+                    try
+                    {
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await stream.WriteAsync(buffer, 0, read);
+                            done += read;
+                            progress(done, total);
+                        }
+
+                        // A source closed by the timer may look like a normal end of the body.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                    catch (Exception)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new TaskCanceledException();
+                        }
+                        throw;
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = 0;
+                return false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         internal sealed class RetryWebCallJob : ZMN
